A part list row carries its quantity, two prices, an availability flag and an availability date, but it cannot say what the listed quantity costs or whether and when the part can be had. Each consumer has to combine the nullable values itself, and it is easy to show a missing price as zero or an unknown availability as "not available". A row should give its total at both prices, its availability as seen on a given day, and the days left to wait, always keeping "not supplied" distinct. Existing properties and their values must stay as they are.

The row is a plain carrier today. Its header says that no member computes or checks anything, and the members I am touching bear that out: Quantity, CanBeOrdered and AvailabilityDate each hand back a field and assign it. That is a sound way to receive data, but it leaves the meaning of the combinations to whoever reads the row.

The comments already admit as much. The one on Price describes a derived total of Quantity times Price and warns that it is null when either side is null. The one on IsAvailable explains that comparing with true and comparing with not-false treat null in opposite ways, and asks the reader to choose deliberately. When a class has to teach its callers how to do the same sum and the same test safely, the sum and the test probably belong in the class.

Two proxy calls return collections of these rows, one for a nomenclature and one for a part list tree, so the same questions probably come up wherever either result is displayed. If each place answers them separately, one can fall back to zero for a missing price while another leaves the field blank. I want one answer per question, next to the data it depends on.

The amounts are the easy part. GetTotalPrice multiplies the quantity by Price, and GetTotalPublicPrice multiplies it by PublicPrice. I rely on nullable arithmetic instead of spelling out checks, because it already has the rule the comment describes. With Quantity 3 and Price 12.50 a consumer today reads two separate values and has to multiply them; with the new method it gets 37.50. With Quantity 3 and Price null the method gives null, not 0, so a part without a price never looks free. A real zero on either side, with the other side supplied, still gives 0, which is a different statement.

I do not round the totals. Quantity is a decimal, so half a unit at 12.35 gives 6.175, and rounding that properly depends on the currency. The class holds a CurrencyCode but has no knowledge of how many decimals a currency uses, and fixing two would be a guess. Rounding also belongs after any summing of rows, or small errors pile up. The same caution applies to currencies: the total is in whatever currency the price is in, and a consumer that adds rows together still has to check that they agree.

Availability needs more thought, because two fields speak about it. IsAvailable has three states and AvailabilityDate may or may not be there. A boolean result would collapse exactly the distinctions I want to keep, and a nullable boolean would still have no room for a part that is absent now but has a date. So I use a small enum, AvailabilityState, with Unknown, Available, Expected and Unavailable. Unknown is the zero value on purpose, so that a default-initialised state does not claim that the part is there.

The order of the rules matters. A flag of true wins outright, even if a later date is also present, because the flag is the direct statement about the part. Otherwise a date later than the given day makes the part Expected, whether the flag is false or null. If there is no such date, the flag alone decides: false gives Unavailable and null gives Unknown. I considered reading a date already reached as proof of availability, but a flag of false next to a past date more likely means that the delivery slipped, and promising the part would be the worse mistake. A null flag with a past date stays Unknown for the same reason.

Take a row with IsAvailable false and AvailabilityDate 15 March 2024 at 08:00, looked at on 12 March 2024 at 17:30. Today a consumer testing the flag simply sees false and has to remember that a date exists as well. GetAvailabilityOn gives Expected for that row, and GetDaysUntilAvailable gives 3. Looked at on 15 March the same row gives Unavailable and null, because the date is no longer ahead and the flag still says no.

The 3 in that example depends on comparing calendar days. Subtracting the raw values would leave two days and fourteen and a half hours, whose whole-day part is 2, and someone reading a delivery estimate counts dates, not elapsed hours. I therefore take the date part on both sides, in the comparison and in the subtraction. This also means that an Expected part always has at least one day to wait, so 0 is left to mean available now.

The caller passes the day in, and the class does not read the clock. A whole list can then be judged against one moment, and a test can use fixed dates. It also leaves the time zone with the caller: nothing here converts anything, so the day has to be in the same zone as the stored date. I put that in the comment, since a UTC date compared with a local day can be off by one around midnight. Whether the services deliver UTC or local dates still has to be checked by whoever calls these methods.

I make all of this methods and not read-only properties. The rows are probably filled and perhaps written by a serialiser, and an extra public getter could appear in that output as a new field. Methods stay out of it and also signal that the answer is worked out at the moment of asking. The cost is that a view cannot bind to a method directly and needs a converter or a little code. I prefer that to a change in the data's shape, and a bindable wrapper can be built later on top of the methods.

I leave CanBeOrdered out of the availability rule. A part can be out of stock and still orderable, or in stock and blocked from ordering, so folding one into the other would hide information. The comment on the method says so, and a consumer deciding whether to offer an order button keeps reading CanBeOrdered as before.

Some comments have to move with the code. The header's claim that no member computes anything becomes false, so it now limits that claim to the properties and mentions the methods, which store nothing. The Price comment names the two totals in place of describing a sum the reader should write. The IsAvailable comment keeps its warning, because the raw flag is still public, and points to the method that keeps null apart. No getter, setter or default is touched, so code that uses the existing properties gets what it gets today.

Tests should pin the edges. For totals: both values present, each one null in turn, a zero price, and the unrounded 6.175. For availability: the flag at true, false and null, each with no date, a date before the given day, the same day at a later hour, and the next day. The same-day case matters most, since a comparison on full timestamps would wrongly call it Expected. For the wait, the 3-day example, 0 for an available part and null for both the unavailable and the unknown case are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a part list as a flat set of get/set properties, derived from
- * AbstractValidationObject. No member here computes or checks anything, so each value stays
- * exactly as the caller assigns it. Nearly every field starts as null, so a consumer must treat
+ * AbstractValidationObject. The properties compute and check nothing, so each value stays
+ * exactly as the caller assigns it. The Get methods work out totals and availability from those
+ * values each time they are called and store nothing; they are methods so that the set of
+ * properties stays plain data. Nearly every field starts as null, so a consumer must treat
  * null as "not supplied" rather than as zero, false or empty. Nullable values must be read with
  * HasValue or a default before any arithmetic or condition. The only non-null default is
  * HasBulletinSummaries, which starts true.
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Price and PublicPrice are separate nullable decimals, and nothing here ties them to
-        /// CurrencyCode. A derived total such as Quantity * Price is null when either side is null,
+        /// CurrencyCode. GetTotalPrice and GetTotalPublicPrice are null when either side is null,
         /// so 2m * null gives null rather than 0.
         /// </summary>
         private System.Nullable<decimal> _price = null;
@@ -121,7 +123,8 @@
         /// <summary>
         /// IsAvailable and CanBeOrdered each have three states: true, false or null. `IsAvailable
         /// == true` treats null like false, while `IsAvailable != false` treats null like true, so
-        /// choose the test deliberately.
+        /// choose the test deliberately. GetAvailabilityOn keeps a null IsAvailable apart from
+        /// false and takes AvailabilityDate into account as well.
         /// </summary>
         private System.Nullable<bool> _isAvailable = null;
         public System.Nullable<bool> IsAvailable
@@ -134,6 +137,44 @@
         {
             get { return _canBeOrdered; }
             set { _canBeOrdered = value; }
+        }
+
+        /// <summary>
+        /// What a row says about getting the part. Unknown is the zero value, so a state that was
+        /// never worked out does not read as available.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            // neither the flag nor a coming date says anything
+            Unknown = 0,
+            // the part can be had now
+            Available,
+            // not available yet, but a later date is given
+            Expected,
+            // not available, and no later date is given
+            Unavailable
+        }
+
+        /// <summary>
+        /// Reads IsAvailable and AvailabilityDate together, as seen on the given day. A true flag
+        /// wins over any date. Otherwise a date after that day means Expected, and a date already
+        /// reached adds nothing, so the flag alone decides. Only calendar days are compared, without
+        /// time zone conversion, so pass a day in the same zone as AvailabilityDate. CanBeOrdered is
+        /// a separate question and is not consulted.
+        /// </summary>
+        public AvailabilityState GetAvailabilityOn(DateTime day)
+        {
+            if (_isAvailable == true)
+            {
+                return AvailabilityState.Available;
+            }
+
+            if (_availabilityDate.HasValue && _availabilityDate.Value.Date > day.Date)
+            {
+                return AvailabilityState.Expected;
+            }
+
+            return _isAvailable.HasValue ? AvailabilityState.Unavailable : AvailabilityState.Unknown;
         }
 
         /// <summary>
@@ -201,6 +242,24 @@
             set { _quantity = value; }
         }
 
+        /// <summary>
+        /// Price for the whole Quantity, in the same currency as Price. Null when Price or Quantity
+        /// is null, so a missing price never reads as free. The result is not rounded, because the
+        /// number of decimals depends on the currency: 0.5 at 12.35 gives 6.175.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalPrice()
+        {
+            return _quantity * _price;
+        }
+
+        /// <summary>
+        /// PublicPrice for the whole Quantity, with the same rules as GetTotalPrice.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalPublicPrice()
+        {
+            return _quantity * _publicPrice;
+        }
+
         private string _locateNb = null;
         public string LocateNb
         {
@@ -224,6 +283,23 @@
             set { _availabilityDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days to wait for the part, counted from the given day: 0 when it is available,
+        /// at least 1 when it is expected, and null when it is unavailable or nothing is known.
+        /// </summary>
+        public System.Nullable<int> GetDaysUntilAvailable(DateTime day)
+        {
+            switch (GetAvailabilityOn(day))
+            {
+                case AvailabilityState.Available:
+                    return 0;
+                case AvailabilityState.Expected:
+                    return (_availabilityDate.Value.Date - day.Date).Days;
+                default:
+                    return null;
+            }
+        }
+
         private string _delayCode = null;
         public string DelayCode
         {
